The histogram view model raises HistogramDataChanged for every single point it is given, so a caller that fills a curve in a loop makes the plot redraw once per point. Callers should be able to group several data changes so that the plot redraws once, when the group is finished, and not at all if nothing in it asked for a redraw. Groups may be nested, and an explicit Refresh inside a group waits as well. Finishing a group that was never started should be reported as an error. Callers that do not group their changes must see the same behaviour as today.

AddOrReplaceItem writes the point into diagramData and then calls Refresh, and the comment above those two statements already says that a loop redraws once per point. Refresh has no notion of more data being on its way: as soon as HistogramDataChanged has a subscriber, it goes on to choose the dispatcher and raise the event. The CurrentPosition setter also redraws on every set, even when the value is unchanged. A caller that moves the position and adds a point therefore pays for two redraws, although only the final state is of interest.

The cost is more than drawing. The class comment promises that the event arrives on the UI thread, and Refresh compares the current dispatcher with the application's dispatcher for that purpose. A scan that feeds points from a worker thread therefore probably waits for the UI thread at each point. Drawing one point at a time is right for a live scan, so the present behaviour has to remain the default, and grouping has to be something a caller asks for.

One alternative is a method that takes a whole collection of points. It would cover AddOrReplaceItem only, and a caller who also sets CurrentPosition would still get a separate redraw. Another is to delay or merge events with a timer, but that would change the timing for every existing subscriber. I prefer a BeginUpdate and EndUpdate pair that Refresh itself respects. Every member that reports its change through Refresh then takes part without any code of its own, and a direct call to Refresh follows the same rule.

The state is a depth counter and a flag. BeginUpdate increments updateDepth. While updateDepth is above 0, Refresh only sets refreshPending and returns. EndUpdate decrements the counter, and when it reaches 0 with refreshPending set, it clears the flag and calls Refresh. Only the notification is held back: AddOrReplaceItem still stores the point in diagramData at once, so the data is current during the batch and only the plot lags behind.

Take a caller with one subscriber that adds (10, 0.5), (20, 0.8) and (30, 0.6). Today HistogramDataChanged is raised three times, and without a batch that remains so. Between BeginUpdate and EndUpdate, each of the three Refresh calls finds updateDepth at 1 and sets refreshPending, and EndUpdate then raises the event once, with all three points in place. If the caller opens a second batch inside the first, the inner EndUpdate brings updateDepth from 2 to 1 and raises nothing, so the single event comes from the outer one. A batch in which nothing calls Refresh ends without an event.

Since changes may come from a worker thread while the UI thread sets CurrentPosition, the counter and the flag need a lock. The event must not be raised while that lock is held. If a worker waited for the UI thread inside the lock and the UI thread then entered Refresh, each would block the other. EndUpdate therefore leaves the lock before it calls Refresh, and Refresh releases it before it looks at HistogramDataChanged. If another thread opens a batch in that short gap, Refresh sets refreshPending again and the redraw happens when that batch ends, so it is not lost.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would silently cancel out a later BeginUpdate, and that mistake would be hard to trace. The opposite mistake, a batch that is never closed, would leave the plot frozen, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block. The comments that promise a redraw after each change also need to mention batches, or they would no longer be true.

Tests should count the events for the three-point example with and without a batch, for a nested batch, for an empty batch and for an explicit Refresh inside a batch. They should also check that an unmatched EndUpdate throws and that a later batch still works afterwards. With a subscriber attached, Refresh reads Application.Current.Dispatcher, so those tests need a running WPF Application object.

@@ -21,7 +21,8 @@
 
      /// <summary>
      /// Wraps a DiagramData object for the histogram plot and raises HistogramDataChanged on the UI
-     /// thread after each data change. Axis limits must be set through Initialize before points are
+     /// thread after each data change, or once at the end of a BeginUpdate/EndUpdate batch.
+     /// Axis limits must be set through Initialize before points are
      /// added. A click on the canvas is only forwarded as coordinates to the subscribers; this
      /// class does not turn it into a data position.
      /// </summary>
@@ -32,6 +33,11 @@
         /// </summary>
         DiagramData diagramData = new DiagramData();
 
+        // Guards updateDepth and refreshPending. Never held while HistogramDataChanged is raised.
+        private readonly object updateLock = new object();
+        private int updateDepth;
+        private bool refreshPending;
+
         public ApoTomeHistogramViewModel()
         {
         }
@@ -43,7 +49,7 @@
         public int CurrentPosition
         {
             get { return diagramData.CurrentPosition; }
-            // Redraws on every set, even when the value is unchanged.
+            // Requests a redraw on every set, even when the value is unchanged.
             set
             {
                 diagramData.CurrentPosition = value;
@@ -157,8 +163,8 @@
 
         public void AddOrReplaceItem(int x, double y)
         {
-            // Each added point triggers a redraw, so adding many points in a loop redraws once per
-            // point.
+            // Each added point triggers a redraw. Put a loop that adds many points between
+            // BeginUpdate and EndUpdate to redraw only once.
             diagramData.AddOrReplaceItem(x, y);
             Refresh();
         }
@@ -172,8 +178,48 @@
             return diagramData.GetItem(index, out x, out y);
         }
 
+        /// <summary>
+        /// Holds back redraws until the matching EndUpdate. Batches can be nested. Call EndUpdate
+        /// in a finally block, otherwise the plot is never redrawn again.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call redraws once if a redraw was requested meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                updateDepth--;
+                if (updateDepth > 0 || !refreshPending)
+                    return;
+
+                refreshPending = false;
+            }
+            Refresh();
+        }
+
         public void Refresh()
         {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    refreshPending = true;
+                    return;
+                }
+            }
+
             if (HistogramDataChanged != null)
             {
                 if (Dispatcher.CurrentDispatcher == System.Windows.Application.Current.Dispatcher)
